A selected FortiADC group member records the certificate expected on it, but the configuration offers no way to tell whether the member's current certificate still matches. Let callers find selected members that have drifted, so a changed device can be noticed. Members without a recorded expectation must not count as drifted.

Each selected member carries an `ExpectedCertificate`, but the model treats it purely as data: it is a plain string beside `UsedBy`, and nothing here says what it means for a member to satisfy it. Any code that wants to know whether the device has moved on since the mapping was saved must write its own comparison and decide for itself what an unset value means. The deployment executor walks the selected groups one by one, so it would be a natural consumer; whether it already does a check of its own still has to be confirmed before it is switched over.

I put the rule for one member on `FortiAdcSelectedCertGroup`, because it depends only on that record's expected value, and a thin query over all selections on `FortiAdcDeploymentConfig`. The config knows nothing about the live device, so the query takes a lookup from the caller instead of reaching for a client. Both are methods and not computed properties, since this config is deserialized from stored JSON and a property would probably leak into it when it is written back. I leave out a setting that blocks deployment on drift: that decision belongs to the executor, and a flag nobody reads would mislead.

`ExpectedCertificate` is not marked required, so it can be null at run time despite its type. A null, empty or blank value therefore means no expectation, and the member passes. If an expectation exists and the lookup returns null, that is a mismatch. Comparison is exact and case-sensitive, because treating two differently cased names as the same could hide a real difference. The lookup runs once for every selection, even one without an expectation, and the results keep the configured order.

Take a member expecting `web-2024` whose device now reports `web-2025`. Today the model only hands back the string `web-2024`; with the change the member appears in the mismatch list. If the device reports `web-2024`, or the expectation is blank, it is left out. Tests should pin those three cases, the null lookup result, a case-only difference, and an empty selection giving an empty list.

@@ -16,6 +16,15 @@
 
     /// <summary>Tracking indicator noting what uses this certificate.</summary>
     public string UsedBy { get; init; }
+
+    /// <summary>
+    /// Returns true when the given certificate name is the expected one,
+    /// or when no expected certificate is recorded for this member.
+    /// </summary>
+    /// <param name="currentCertificate">Certificate name the member carries now, or null if it has none.</param>
+    public bool HasExpectedCertificate(string? currentCertificate) =>
+        string.IsNullOrWhiteSpace(ExpectedCertificate)
+        || string.Equals(ExpectedCertificate, currentCertificate, StringComparison.Ordinal);
 }
 
 /// <summary>
@@ -55,4 +64,13 @@
 
     /// <summary>Operation execution timeout limit in seconds.</summary>
     public int TimeoutSeconds { get; init; } = 60;
+
+    /// <summary>
+    /// Returns the selected members whose current certificate is not the expected one, in configured order.
+    /// Members without an expected certificate are never returned.
+    /// </summary>
+    /// <param name="currentCertificate">Looks up the certificate name a member carries now, or null if it has none.</param>
+    public IReadOnlyList<FortiAdcSelectedCertGroup> FindCertificateMismatches(
+        Func<FortiAdcSelectedCertGroup, string?> currentCertificate) =>
+        SelectedCertificateGroups.FindAll(sel => !sel.HasExpectedCertificate(currentCertificate(sel)));
 }
